When reading a setting from the ini file fails partway through, the first access to TorbetixAyar raises an error, but every later access quietly returns the half-filled settings as though they had loaded. The error also does not say which setting was being read. A failed load should leave nothing behind: the next access should try the file again, and fail again if the fault is still there. The error for a failed setting should name the file, section and key, and keep the original cause. Successful loads and the missing-file result must stay as they are.

The getter decides whether to load by checking if _torbetixAyar is null, yet it assigns that field at the very start of the load, before a single value has been read. From that moment the null check treats the settings as finished. Everything after it, including every IniReadValue call, fills in an object that is already the cached one.

That only matters when something throws in between, but then it matters a lot. The first caller gets an exception, and the next caller finds a non-null field, skips the load and receives whatever was set before the failure. Nothing tells that second caller anything went wrong. An option that was never reached looks the same as one deliberately turned off, and the process keeps that state until it restarts.

Take a failure while reading ETIKETYAZICI in the PRINTER section. Under the present lines HizliMod and EczaneAdiGorunsun are already set and Delay is 1000, while PrinterFisYazici, PrintMode and LogMode have not been touched. The first access throws, and the second returns that object without complaint, so PrintMode has not even received its "PRINT" fallback. With the load building a local object, the field is still null after the first failure. The second access therefore reads again, and either returns complete settings or throws again.

So I fill a local, ayar, and assign _torbetixAyar only once every value is in place. The alternative that stays closest to the present shape is a try/catch around the load that resets the field to null on failure. I like that less, because it publishes the unfinished object first and then relies on cleanup to take it back. Assigning last needs no cleanup, and it has the side benefit that another thread can no longer pick up the object halfway through the load. Two threads arriving together could each do the load, but that costs a second read, not a wrong result.

The second half of the problem is the message. Whatever IniReadValue throws travels up unchanged, and nothing here adds which section and key were being asked for. ETIKETYAZICI alone is read from six different sections, so even an error that mentioned the key would leave doubt. I route every read through one small helper, DegerOku, which catches the failure and throws an InvalidOperationException naming the key, the section and the path, with the original exception as its inner exception. For the example above the text starts "Could not read key 'ETIKETYAZICI' in section [PRINTER] of", followed by the full path in quotes.

A single catch around the whole block would be shorter, but it could name only the file unless it also tracked the current key in a variable. The helper has the section and key at hand as arguments, and the reading lines keep their one-per-setting layout. The wrapping does change the exception type that a caller sees when a read fails. Whether any caller catches a specific type from this property still has to be checked; the original remains reachable through InnerException either way.

The IniFile constructor stays outside the helper. If it throws, its own exception comes through as it does now, since no setting is being read at that point and there is no section or key to report. The caching fix still covers it, because the field has not been assigned yet. I do not know that IniReadValue throws often; it probably returns an empty string for an absent key, and that is not a failure here.

The missing-file case needs care because it returns early. It is a recognised outcome, marked by WelvotroKullanim = -1 with Delay 1000, and it is cached today. With a local object it would silently stop being cached unless that branch assigns the field itself, so it does so just before returning. Creating the file later in the same process therefore still has no effect, exactly as now.

Values that read successfully are interpreted as before. A DELAY of "250" gives 250 under both versions, and "abc" keeps 1000, because unparsable text is a documented fallback and not a read error. An empty LOGMODE still gives "CLOSE" and any other text "OPEN". The one new behaviour on repeated access is that a lasting fault now raises an error each time instead of once, which is the point. The header comment says the property caches the result without qualification, so it has to state that only a completed load is cached.

A test should pin down both halves. With a read made to fail, the first access should throw with the section, key and path in the message and the cause attached, and a second access must not return a partial object. Once the fault is cleared, the next access should give full settings, and the same object from then on. A further case should confirm that a missing file yields -1 and 1000, and returns the same object on the second access. Since the instance is shared and the constructor private, such tests probably need a fresh process or a way to reset it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared configuration object and fills its settings once, on first read of
  * TorbetixAyar, from TorbetixAyar.ini in the application's base directory. GetInstance creates the
- * object on its first call. The property then caches the result, so later edits to the file are
- * not seen while the process runs.
+ * object on its first call. The property caches the result only when the load has completed; later
+ * edits to the file are then not seen while the process runs. A load that fails with an exception
+ * caches nothing, and the next access starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             {
                 if (_torbetixAyar == null)
                 {
-                    _torbetixAyar = new TorbetixAyar();
-                    _torbetixAyar.Delay = 1000;
+                    TorbetixAyar ayar = new TorbetixAyar();
+                    ayar.Delay = 1000;
 
                     string subPath = AppDomain.CurrentDomain.BaseDirectory;
                     string path = Path.Combine(subPath, "TorbetixAyar.ini");
@@ -54,49 +55,66 @@
                     {
                         // A missing file is marked by WelvotroKullanim = -1 with Delay 1000 and
                         // nothing else read; this result is cached too.
-                        _torbetixAyar.WelvotroKullanim = -1;
+                        ayar.WelvotroKullanim = -1;
+                        _torbetixAyar = ayar;
                         return _torbetixAyar;
                     }
 
                     IniFile ini = new IniFile(path);
 
                     // Any value other than exactly "0" turns the option on.
-                    _torbetixAyar.HizliMod = ini.IniReadValue("TERCIH", "HIZLIMOD") == "0" ? false : true;
+                    ayar.HizliMod = DegerOku(ini, path, "TERCIH", "HIZLIMOD") == "0" ? false : true;
 
-                    _torbetixAyar.EczaneAdiGorunsun = ini.IniReadValue("TERCIH", "ECANEADIGORUNSUN") == "0" ? false : true;
+                    ayar.EczaneAdiGorunsun = DegerOku(ini, path, "TERCIH", "ECANEADIGORUNSUN") == "0" ? false : true;
 
-                    _torbetixAyar.PrinterEtiketYazici = ini.IniReadValue("PRINTER", "ETIKETYAZICI");
-                    _torbetixAyar.PrinterEtiketBoyutu = ini.IniReadValue("PRINTER", "ETIKETBOYUTU");
-                    _torbetixAyar.PrinterFisYazici = ini.IniReadValue("PRINTER", "FISYAZICI");
+                    ayar.PrinterEtiketYazici = DegerOku(ini, path, "PRINTER", "ETIKETYAZICI");
+                    ayar.PrinterEtiketBoyutu = DegerOku(ini, path, "PRINTER", "ETIKETBOYUTU");
+                    ayar.PrinterFisYazici = DegerOku(ini, path, "PRINTER", "FISYAZICI");
 
-                    _torbetixAyar.UzakIpEtiketYazici = ini.IniReadValue("UZAKIP", "ETIKETYAZICI");
-                    _torbetixAyar.BaglantiEtiketYazici = ini.IniReadValue("BAGLANTI", "ETIKETYAZICI");
-                    _torbetixAyar.BilgisayarAdiEtiketYazici = ini.IniReadValue("BILGISAYARADI", "ETIKETYAZICI");
-                    _torbetixAyar.EczaneAdiEtiketYazici = ini.IniReadValue("ECZANEADI", "ETIKETYAZICI");
-                    _torbetixAyar.UzakBilgisayarEtiketYazici = ini.IniReadValue("UZAKBILGISAYAR", "ETIKETYAZICI");
+                    ayar.UzakIpEtiketYazici = DegerOku(ini, path, "UZAKIP", "ETIKETYAZICI");
+                    ayar.BaglantiEtiketYazici = DegerOku(ini, path, "BAGLANTI", "ETIKETYAZICI");
+                    ayar.BilgisayarAdiEtiketYazici = DegerOku(ini, path, "BILGISAYARADI", "ETIKETYAZICI");
+                    ayar.EczaneAdiEtiketYazici = DegerOku(ini, path, "ECZANEADI", "ETIKETYAZICI");
+                    ayar.UzakBilgisayarEtiketYazici = DegerOku(ini, path, "UZAKBILGISAYAR", "ETIKETYAZICI");
 
-                    var printmode = ini.IniReadValue("PRINTER", "PRINTMODE");
+                    var printmode = DegerOku(ini, path, "PRINTER", "PRINTMODE");
                     // An empty PRINTMODE falls back to "PRINT"; other text is kept as written.
-                    _torbetixAyar.PrintMode = printmode == "" ? "PRINT" : printmode;
+                    ayar.PrintMode = printmode == "" ? "PRINT" : printmode;
 
-                    var logmode = ini.IniReadValue("PRINTER", "LOGMODE");
+                    var logmode = DegerOku(ini, path, "PRINTER", "LOGMODE");
                     // Only emptiness matters here: an empty value gives "CLOSE", and any non-empty
                     // text, even "CLOSE", gives "OPEN".
-                    _torbetixAyar.LogMode = logmode == "" ? "CLOSE" : "OPEN";
+                    ayar.LogMode = logmode == "" ? "CLOSE" : "OPEN";
 
-                    _torbetixAyar.Delay = 1000;
-                    var deger = ini.IniReadValue("PRINTER", "DELAY");
+                    ayar.Delay = 1000;
+                    var deger = DegerOku(ini, path, "PRINTER", "DELAY");
                     int intDeger;
                     // A DELAY of "250" gives 250, while non-numeric text such as "abc" keeps the
                     // default of 1000.
                     if (int.TryParse(deger, out intDeger))
                     {
-                        _torbetixAyar.Delay = intDeger;
+                        ayar.Delay = intDeger;
                     }
+
+                    _torbetixAyar = ayar;
                 }
 
                 return _torbetixAyar;
             }
         }
+
+        // Names the key, section and file, so a failed read can be traced to one setting.
+        private static string DegerOku(IniFile ini, string path, string section, string key)
+        {
+            try
+            {
+                return ini.IniReadValue(section, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read key '{0}' in section [{1}] of '{2}'.", key, section, path), ex);
+            }
+        }
     }
 }
